Closing the main window ends the process too early. The window's own Closing handler calls Environment.Exit(0) immediately. Any other code that hooks the main window's Closing event never gets its handler run, so it cannot save or clean up. The register table view does this. If a handler tries to cancel the close, the process exits anyway.

Closing should still shut down the whole application with exit code 0. That should happen only after every Closing handler has run, and only if none of them cancelled. Until then, the window should stay open.

Today `Window_Closing` holds a single call, `Environment.Exit(0)`. The constructor never attaches it, so it is almost certainly wired from the window's markup. That means it is attached during `InitializeComponent`, before any page or other window can add its own handler. WPF raises Closing by calling its handlers in the order they were attached. Ours runs first and tears the process down inside the event. No later handler ever runs.

This has a real effect in the program. The register table view attaches `MyMainWindow_Closing` to `Application.Current.MainWindow.Closing`. That can only happen after the main window exists, so it sits behind `Window_Closing` in the list. When the user clicks the close button, `Window_Closing` runs and the process exits with code 0. `MyMainWindow_Closing` is never entered. Whatever that view means to do on shutdown silently does not happen.

Cancellation is broken the same way. Suppose a Closing handler sets `e.Cancel = true`, for example to keep a dirty table open. Today that does nothing: the process has already gone before the handler is reached. Even if it ran first, `Window_Closing` never looks at `Cancel`, so the process would still end.

The right moment to end the process is after the closing decision is final. WPF gives that moment through the `Closed` event. It is raised only when the window actually closes, which means every Closing handler has run and none left `Cancel` set. So I subscribe a `MainWindow_Closed` handler in the constructor, next to the existing `KeyDown` subscription, and in the same `new ...Handler(...)` style. It calls `Environment.Exit(0)` with the same exit code as before. `EventHandler` comes from `System`, which the file already imports.

`Window_Closing` itself has to stay. The markup probably still names it, and removing it would break the build. Its body becomes a comment that explains why it no longer ends the process. I considered an override of `OnClosed` instead of a second event. It would work equally well, but an explicit subscription matches how this class already hooks `KeyDown`, and it keeps both lifecycle handlers visibly paired. I also considered checking `e.Cancel` inside `Window_Closing` before exiting. That still fails, because later handlers have not had their turn when it runs.

Two behaviours change in a way callers can see. First, later Closing handlers now run. Second, a cancelled close now leaves the window and the process alive instead of exiting. Both changes are the point of the task.

Everything else stays the same. The exit code is still 0. Other open windows still go down with the process, because `Environment.Exit` does not give them their own Closing events, exactly as before. The comment that says so moves with the call. The file header says closing the window ends the whole process; I refine it to say this happens once every Closing handler has run and none has cancelled.

Two cases should be tested. In the first, the register table view is open and the main window is closed. Today the exit happens with `MyMainWindow_Closing` never invoked. After the change, `MyMainWindow_Closing` runs, then `Closed` fires, then the process exits with 0. In the second, an extra Closing handler sets `Cancel`. Today the process exits anyway. After the change, the window remains shown and `MainWindow_Closed` is never called. A test should also check that a plain close with no extra handlers still ends the process with exit code 0.

@@ -2,7 +2,7 @@
  * Builds the main window and one MainViewModel that the window and the three pages in its frames
  * share as data context. The view model's Privilege is set at start from the first command-line
  * argument, then changed by key presses, and Escape returns it to USER. Closing the window ends
- * the whole process.
+ * the whole process, but only after every Closing handler has run and none has cancelled.
  */
 using CommonTool.Tool;
 using System;
@@ -40,6 +40,10 @@
 
             KeyDown += new KeyEventHandler(MainWindow_KeyDown);
 
+            // The process is ended from Closed, not Closing, so that handlers other code attaches
+            // to Closing still run and can cancel the close.
+            Closed += new EventHandler(MainWindow_Closed);
+
             // There is one checker per keyword, and MainWindow_KeyDown passes each key press to
             // them.
             LasyMan_passwordChecker = new PasswordChecker(LAZYMAN_PASSWORD);
@@ -65,6 +69,14 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing handlers run in the order they were attached, and this one is attached from
+            // the markup before any page or window can attach its own. Ending the process here
+            // would skip every later handler and ignore a cancellation, so MainWindow_Closed ends
+            // it instead.
+        }
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised only after all Closing handlers ran and none of them cancelled.
             // Exit stops the process with code 0, so any other open windows close with it.
             Environment.Exit(0);
         }
